The turn panel can only cope with eight cards. When the bet data carries more, Save stops with an exception on the ninth card and physicaEvent is never sent. A player holding many cards should be able to reach all of them. Show them eight at a time, with a clickable position readout such as 1/2, and let Page Up and Page Down move back and forth, wrapping at the ends. The automatic check on a status-1 turn must still land on the first playable card, wherever it sits. Hands of eight or fewer must behave as they do today.

Save walks mBetData.CardList from 0 up to its Count and uses the same number to look up a slot in dCard. The slots come from init, whose loop runs from 0 to 7, so dCard has eight keys and no more. Nothing ties the two ranges together. They agree only while the list happens to hold eight cards or fewer.

With nine or more cards, the first eight slots are filled and the lookup of key 8 then throws a KeyNotFoundException. The damage goes past the missing card: the dispatch of physicaEvent comes after the loop, so it never happens, and neither does anything the caller does after Save. GamePanle calls SetData and then Save, and the exception would surface there.

The smallest cure would be to stop the loop at dCard.Count. That removes the exception but leaves the ninth card out of reach without a word, and on a status-1 turn the only playable card may be exactly the one cut off. Creating more slots at run time is the other obvious route, but each slot is a named prefab object, Card_1 to Card_8, with its own bg image, and the strip is probably laid out for eight. Paging keeps the prefab and the eight slots, so I prefer it.

The state I need is small: the current page and the number of pages. Filling the slots moves out of Save into one method that reads the page, because turning a page needs exactly the same work. That method walks the slots instead of the cards and works out the card index as page times eight plus the slot number. A slot whose index lies past the end of the list is hidden, which also replaces the separate loop that hides the leftover slots today.

The automatic check needs care. At present it sits inside the fill loop and takes the first card whose Status is 1, provided Tstatus is 1 and mFrist still holds. If I searched only the visible page, a playable tenth card would be missed. So Save searches the whole list first, moves to the page that holds the hit, and passes the index on. The fill method calls Btychecked right after setData on that slot, the same order as now. mFrist goes false only when a card is found, which also matches the present rule.

Take eleven cards on a status-1 turn with mFrist true, where the card at index 9 is the first with Status 1. Today slots 0 to 7 are filled, key 8 throws, nothing is checked and no event goes out. With paging, the page count is (11 + 7) / 8, which is 2, and the hit puts the panel on page index 1. Slots 0, 1 and 2 show cards 8, 9 and 10, slots 3 to 7 are hidden, slot 1 is checked, the readout says 2/2, and physicaEvent is sent.

Now take three cards with statuses 0, 1, 1 in the same situation. Today slots 0 to 2 are filled, slot 1 is checked and the other five are hidden. Under paging the count is (3 + 7) / 8, which is 1, the hit is index 1 on page index 0, and the slots end up the same. The readout stays hidden because there is only one page. An empty list also counts as one page, with all eight slots hidden.

Save can run again while the panel is open, for example after a card is used and the list gets shorter. I keep the page across such calls so the player is not thrown back to the start, but the fill method has to clamp it. If nine cards become eight while the ninth is on display, page index 1 no longer exists and the panel falls back to page index 0. The page returns to the start in OnDisable, so the next time the panel opens it begins with the first cards. If something hides and shows the panel again without a Save, the slots would keep the old page until the next fill; I expect every reopening to go through Save, but that is worth checking.

clearDataBase matters more than it looks. UICard calls it as well as OnclickDice, so the slots can probably be hidden while the panel itself is still active. A Page Down press at that moment must not bring the cards back. Setting the page count to 0 there, and hiding the readout, makes a page turn do nothing until Save fills the slots again.

Turning a page changes what a slot holds while the selection may still rest on it. If the selected slot kept the selection, the detail image could describe a card that is no longer there. So a turn drops the selection, closes the detail image, fills the slots, and then selects the first one. Dropping it first matters, because selecting an object that is already selected raises no new select event. The target is the slot's second child, where init puts NormalButtonSelect, so that is probably the object that takes the focus. I avoid Btychecked for this, since today it is only called for playable cards on a status-1 turn.

For input, a readout that can be clicked covers mouse and touch, and being a Button it can also take part in normal UI navigation. Page Up and Page Down cover the keyboard. Both wrap round, so a single button that only goes forward still reaches every page: from page index 1 of 2, one step forward gives (1 + 1 + 2) % 2, which is 0. I leave the scroll wheel out, because some devices send many small scroll events and a wrapping page would spin.

The readout is built in code, so no prefab change is needed. It borrows font, size and colour from the cost text on the detail image, which is found just before it in CardMessageinit. It is added as the last child of CardBG, so it does not shift the children before it, and it tells any layout group to ignore it. It sits above the top right corner of the strip. Whether that spot is free on screen depends on the prefab and has to be looked at in the running game.

The public surface keeps its shape. SetData, Save, choiceDice, closeCard and clearDataBase take the same arguments, so GamePanle, GuideGameingCtrl and UICard go on calling them as they do. The init loop takes its bound from the same constant as the page arithmetic, so the number of slots and the page size cannot drift apart. The comments that speak of one slot per card, and of what disabling the panel does, need to be brought into line.

A test should pin the boundaries. Eight cards give one page and no readout, nine give two pages with one card on the second, and sixteen give two full ones. It should check that a status-1 turn whose first playable card is the ninth opens on the second page with slot 0 checked, and that a second status-1 Save leaves the page alone. It should also confirm that physicaEvent goes out for nine cards, that a shrinking list falls back to a page that exists, and that turning pages after clearDataBase leaves every slot hidden.

@@ -2,7 +2,8 @@
  * Runs the turn panel, where the current player either rolls the dice or picks a card. Awake
  * builds eight UICard slots (Card_1 to Card_8) and wires up the roll button. SetData stores the
  * turn's bet data and game panel; Save then applies them, showing or hiding the dice button
- * according to status and filling one slot per card. Clicking roll asks the current LogicGame to
+ * according to status and filling the slots with one page of up to eight cards. With more cards
+ * than that, a page button and the PageUp and PageDown keys turn the pages. Clicking roll asks the current LogicGame to
  * roll, hides the slots and this panel, and calls closePayToll and closeTreMessage on the game
  * panel. CardSave shows one card's detail image and its cost.
  */
@@ -34,7 +35,15 @@
 
     private ILogic mGame;
 
+    // Number of card slots in the prefab, and so the number of cards on one page.
+    private const int CardsPerPage = 8;
+
     Dictionary<int, UICard> dCard = new Dictionary<int, UICard>();
+
+    private int mPage;        // current page, counted from 0
+    private int mPageCount;   // 0 while the slots are cleared
+    private Button mPageButton;
+    private Text mPageText;
     /// <summary>
     /// Lets Save auto-check a card only once in a run of status-1 calls. Save sets it back to true
     /// whenever it sees status 0.
@@ -55,13 +64,26 @@
 
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            turnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            turnPage(-1);
+        }
+    }
+
     public void SetData(Monopoly.GameBetBegin data, GamePanle gp)
     {
         mBetData = data;
         mPl = gp;
     }
     /// <summary>
-    /// SetData must run first, because Save reads both mBetData and mPl.
+    /// SetData must run first, because Save reads both mBetData and mPl. A repeated Save stays on
+    /// the current page, unless it auto-checks a card on another one or that page is gone.
     /// </summary>
     public void Save()
     {
@@ -97,27 +119,23 @@
             Singleton<AudioManager>.Instance.play(Singleton<PlayerManager>.Instance.getPlayer(mDice.currentUid).getModelName(), AudioActionType.CanDice, false);
             mtype = 0;
         }
-        int chooiceNumber = 0;
-        // dCard only has keys 0 to 7, so more than eight cards would throw on lookup.
-        for (int i = 0; i < mBetData.CardList.Count; i++)
-        {
-
-            dCard[i].gameObject.SetActive(true);
-            dCard[i].setData(mBetData.CardList[i], this, mPl);
-            // On status-1 calls, only the first card whose Status is 1 is checked, and only while
-            // mFrist holds. For example, cards with statuses 0, 1, 1 check the second slot.
-            if (Tstatus == 1 && mBetData.CardList[i].Status == 1 && chooiceNumber == 0 && mFrist)
-            {
-                mFrist = false;
-                dCard[i].Btychecked();
-                chooiceNumber++;
-            }
-        }
-        // Slots beyond this turn's cards are hidden, so none shows an earlier card.
-        for (int i = mBetData.CardList.Count; i < dCard.Count; i++)
-        {
-            dCard[i].gameObject.SetActive(false);
-        }
+        int checkIndex = -1;
+        // On status-1 calls, only the first card whose Status is 1 is checked, and only while
+        // mFrist holds. The whole list is searched, and the panel opens on that card's page.
+        if (Tstatus == 1 && mFrist)
+        {
+            for (int i = 0; i < mBetData.CardList.Count; i++)
+            {
+                if (mBetData.CardList[i].Status == 1)
+                {
+                    mFrist = false;
+                    checkIndex = i;
+                    mPage = i / CardsPerPage;
+                    break;
+                }
+            }
+        }
+        showPage(checkIndex);
         // mtype is sent as the string "0" or "1" with physicaEvent.
         Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.physicaEvent, mtype.ToString());
     }
@@ -139,6 +157,9 @@
     }
     public void clearDataBase()
     {
+        // Without pages, turnPage does nothing until the next Save fills the slots again.
+        mPageCount = 0;
+        mPageButton.gameObject.SetActive(false);
         for (int i = 0; i < dCard.Count; i++)
         {
             dCard[i].gameObject.SetActive(false);
@@ -150,7 +171,7 @@
         mDice = (LogicGame)Singleton<LogicManager>.Instance.getCurrent();
         // The prefab must contain Card_1 to Card_8, each with a second child and a matching bg
         // image. The second child gets the select highlight, which scales to 1.2.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < CardsPerPage; i++)
         {
             UICard wh = transform.Find("Card/CardBG/Card_" + (i + 1)).gameObject.AddComponent<UICard>();
             NormalButtonSelect ls = wh.transform.GetChild(1).gameObject.AddComponent<NormalButtonSelect>();
@@ -178,6 +199,8 @@
         ImageMess = transform.Find("Card/CardBG/CardInfo").GetComponent<Image>();
         ImageMess.gameObject.SetActive(false);
 
+        createPageButton();
+
         mDiceButtonParent = transform.Find("Dick").gameObject;
         BtyRandom = transform.Find("Dick/DickButton").GetComponent<Button>();
         BtyRandom.onClick.AddListener(OnclickDice);
@@ -199,9 +222,11 @@
 
     /// <summary>
     /// Disabling hides the dice button, so the next status-0 Save selects the roll button again.
+    /// It also goes back to the first page of cards for the next time the panel opens.
     /// </summary>
     void OnDisable()
     {
+        mPage = 0;
         mDiceButtonParent.gameObject.SetActive(false);
     }
 
@@ -211,6 +236,85 @@
         ImageMess.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the slots with the cards of the current page. checkIndex is the position in CardList
+    /// of the card to check, or -1 for none.
+    /// </summary>
+    private void showPage(int checkIndex)
+    {
+        int count = mBetData.CardList.Count;
+        // An empty list still counts as one page. The list may have become shorter since the last
+        // call, so the page is pulled back to one that exists.
+        mPageCount = Mathf.Max(1, (count + CardsPerPage - 1) / CardsPerPage);
+        mPage = Mathf.Clamp(mPage, 0, mPageCount - 1);
+        for (int i = 0; i < dCard.Count; i++)
+        {
+            int index = mPage * CardsPerPage + i;
+            // Slots beyond the last card are hidden, so none shows an earlier card.
+            if (index >= count)
+            {
+                dCard[i].gameObject.SetActive(false);
+                continue;
+            }
+            dCard[i].gameObject.SetActive(true);
+            dCard[i].setData(mBetData.CardList[index], this, mPl);
+            if (index == checkIndex)
+            {
+                dCard[i].Btychecked();
+            }
+        }
+        mPageText.text = (mPage + 1) + "/" + mPageCount;
+        mPageButton.gameObject.SetActive(mPageCount > 1);
+    }
+
+    private void turnPage(int step)
+    {
+        if (mPageCount < 2) { return; }
+        mPage = (mPage + step + mPageCount) % mPageCount;
+        // The selection is dropped first, so selecting the same slot again counts as a new
+        // selection now that it holds another card.
+        EventSystem.current.SetSelectedGameObject(null);
+        closeCard();
+        showPage(-1);
+        EventSystem.current.SetSelectedGameObject(dCard[0].transform.GetChild(1).gameObject);
+    }
+
+    private void OnclickPage()
+    {
+        turnPage(1);
+    }
+
+    // The page button is a text such as 1/2 in the style of the cost text, above the card strip.
+    private void createPageButton()
+    {
+        Transform parent = transform.Find("Card/CardBG");
+        Text cost = ImageMess.transform.GetChild(0).GetComponent<Text>();
+        GameObject go = new GameObject("CardPage", typeof(RectTransform));
+        go.layer = parent.gameObject.layer;
+        go.transform.SetParent(parent, false);
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        mPageText = go.AddComponent<Text>();
+        mPageText.font = cost.font;
+        mPageText.fontSize = cost.fontSize;
+        mPageText.color = cost.color;
+        mPageText.alignment = TextAnchor.MiddleRight;
+        mPageText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        mPageText.verticalOverflow = VerticalWrapMode.Overflow;
+
+        RectTransform rect = mPageText.rectTransform;
+        rect.anchorMin = Vector2.one;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(120f, 40f);
+
+        mPageButton = go.AddComponent<Button>();
+        mPageButton.targetGraphic = mPageText;
+        mPageButton.onClick.AddListener(OnclickPage);
+        go.SetActive(false);
+    }
+
     public void choiceDice()
     {
         EventSystem.current.SetSelectedGameObject(BtyRandom.gameObject);
